A date point stands for a span: a year with a length of 10 covers a decade. We can order two dates and tell whether one ends exactly where another begins, but not whether a date falls inside that decade, or whether two spans share any time. Callers should be able to ask both directly, for single points and ranges, without changing existing ordering.

The relations between spans that exist here are narrow. One check returns GetNextPointData().ValuesEqual(other.GetCopyOfData()), which is true only when this point's past end lands exactly on the other's start. ComparePastEndTo orders this past end against the other's start and returns a sign. Neither answers containment or overlap. A positive sign from ComparePastEndTo only says that the other date starts before this span ends, which is just as true of a date that finished long before this one began.

Both questions need the two edges of each span, and GetCopyOfData and GetNextPointData already supply them. I want two boolean methods, SpanContains and SpanOverlaps, each taking a DateReference as ComparePastEndTo does. Reading StartPoint for the first edge and EndPoint for the last lets a range work the same way as a point, and a point can be tested against either. The names say "span" because plain CompareTo order also weighs other things, and a reader should not confuse the two.

I compare edges with CompareValuesTo rather than going through CompareTo or CompareData. Those apply tie rules for ordering, and a tie at the start is precisely where containment must not depend on precision: a decade starting in 1990 contains the year 1990 although they begin together. Modifier and hint are left out for the same reason, so a circa date is judged by its nominal span; the comments should say so. The past end is the first instant outside the span, so containment allows equality on both edges, while overlap needs strict comparisons, otherwise two adjacent dates would seem to overlap.

Take 1990 with unit Year and length 10, whose past end is 2000. Against June 1995 with unit Month and length 1, today's adjacency check gives false, because 2000 is not June 1995, and nothing says that the month lies inside. With the new methods, SpanContains gives true, since 1990 is not after June 1995 and 2000 is not before July 1995, and SpanOverlaps gives true as well. Against the single year 2000, adjacency is true today; SpanContains gives false because 2001 is past 2000, and SpanOverlaps gives false because the start of 2000 is not before the past end of 2000.

A null argument has no span, so both return false instead of the 1 that ComparePastEndToPastEnd returns for null. Nothing that exists changes: DateDataType still calls IsAdjacentBefore and ComparePastEndTo as it does now. Tests should pin down a span containing itself, equal starts with different lengths, a partial overlap such as 1995 with length 10 against the 1990 decade (overlap true, containment false), the adjacent case, a range argument, and that overlap gives the same answer from either point while containment does not.

@@ -102,6 +102,21 @@
 			return GetNextPointData().ValuesEqual(other.GetCopyOfData());
 		}
 
+		/// <summary>
+		/// True when all of other lies within the span of this point. Only the year through second
+		/// values of the span edges are compared; modifier and hint are ignored. For example, 1990
+		/// with precision unit Year and length 10 contains June 1995, but not the year 2000.
+		/// </summary>
+		public bool SpanContains(DateReference other)
+		{
+			if (other == null)
+				return false;
+
+			// Shared edges count as contained, so every point contains itself.
+			return GetCopyOfData().CompareValuesTo(other.StartPoint.GetCopyOfData()) <= 0 &&
+				GetNextPointData().CompareValuesTo(other.EndPoint.GetNextPointData()) >= 0;
+		}
+
 		#endregion Properties
 
 		#region Public Methods
@@ -172,6 +187,21 @@
 				return 1;
 
 			return CompareData(this.GetNextPointData(), other.StartPoint.GetCopyOfData(), DataComparisonKind.PastEndToStart);
+		}
+
+		/// <summary>
+		/// True when the span of this point and the span of other share any time. As in
+		/// SpanContains, modifier and hint are ignored.
+		/// </summary>
+		public bool SpanOverlaps(DateReference other)
+		{
+			if (other == null)
+				return false;
+
+			// A past end is the first value outside its span, so spans that only touch, such as
+			// 1999 and 2000, do not overlap.
+			return GetCopyOfData().CompareValuesTo(other.EndPoint.GetNextPointData()) < 0 &&
+				other.StartPoint.GetCopyOfData().CompareValuesTo(GetNextPointData()) < 0;
 		}
 
 		public override int ComparePastEndToPastEnd(DateReference other)
